The warehouse balance report always returns every stock that matches the text filters, including those with no opening amount, no input and no output for the depot, and always in stock code order. Someone looking for what is on hand, what has run out or what has gone negative has to fetch everything and sort it out themselves.

Let callers choose which rows they get, judged by the amounts in the report, and which column the rows are ordered by, in either direction. Requests that ask for neither must keep returning the same rows in the same order.

The report is built in two layers. An inner select produces a code, a name and three amounts for each stock, and an outer select adds the remainder as transfer plus input minus output. The inner part uses LEFT OUTER JOINs with ISNULL, so a stock that never touched the depot still comes out with zeros. The outer part has no condition of its own and ends in a fixed ORDER BY stockCode.

That is reasonable for a full listing and awkward for anything else. The only way to narrow the result is by text on the code or name, or by a code range, and none of those says anything about quantity. A question such as which stocks are negative in this depot can only be answered after the whole list has crossed the wire.

I want two choices on the request: which rows to keep, and how to order them. Both belong in the outer select, because that is where transfer, input and output exist as finished columns. Filtering in the inner WHERE would mean repeating the ISNULL expressions, and turning the outer joins into inner joins would be wrong, since a stock may have input without any opening amount.

Filtering the rows in C# after the query is the other obvious route. It would work, but the database would still send every row only for most to be dropped, and the sort would have to be done again with .NET string comparison, which need not agree with the database collation. Keeping both in SQL means the default order is still decided by the same engine on the same column.

For the row choice I settle on five cases. All is the present behaviour. Active keeps rows where at least one of the three amounts is not zero. Positive and Negative look at the sign of the remainder. Depleted keeps rows that have some amount but whose remainder is zero, which separates a stock that ran out from one the depot never carried.

The remainder needs care because it is floating point arithmetic. Take a stock with transfer 0.1, input 0.2 and output 0.3. In doubles the sum comes to about 5.55E-17 rather than zero, so a plain greater-than-zero test would call it positive and an equals-zero test would miss it. The three sums are already rounded to one decimal, so rounding their combination to one decimal loses nothing real and makes the comparison honest. I use that rounded form for the conditions and for ordering, and leave the returned remainder column as it is, since changing its value is a different decision.

Consider four stocks in one depot. A has transfer 10, input 5 and output 3, so its remainder is 12. B has zeros throughout. C is the 0.1, 0.2, 0.3 case. D has only an output of 4 and stands at minus 4. Today every request that matches all four returns A, B, C, D. With the new choice, Active returns A, C and D, Positive returns only A, Depleted returns only C, and Negative returns only D. With no choice given, the result is still A, B, C, D.

Ordering takes the same four stocks further. By remainder ascending they come as D, B, C, A: D at minus 4, then B and C tied at zero, then A at 12. Descending gives A, B, C, D. The tie between B and C is settled by stock code, ascending in both directions, so repeated requests come back in a stable order. Without the rounding, C would sort just above B for no reason a reader could understand.

The tie-breaker brings a small trap. SQL Server rejects an ORDER BY that names the same column twice, so stock code must not be appended when it is already the sort column. The code case therefore returns on its own. Another rule is that a select alias cannot be used inside an expression in ORDER BY, so ROUND over the remainder alias would fail. The full expression over transfer, input and output avoids that, and one constant holds it for both the conditions and the ordering.

A column name or direction cannot be sent as a SqlParameter, so the ordering has to become part of the query text. I make both choices enums and map each value to a fixed fragment through a switch. The text of the request never reaches the SQL; only fragments written in the controller do. The string is already an interpolated verbatim literal, so placing the two fragments at its end needs no restructuring. The text, depot and date values stay ordinary parameters.

A value outside the enums should not silently fall back to the default, because the caller would then read a full list as a filtered one. Model binding probably rejects unknown names and undefined numbers before the action runs. If one still arrives, the switches throw ArgumentOutOfRangeException, and since the fragments are worked out in the action's try body, the existing catch turns that into a 400 with the message.

The new request properties carry the word Balance in their names on purpose. The request model derives from PageRequestModel, which may well have generic sorting or paging members, and I do not want to hide one of those by accident. Their defaults are All, StockCode and ascending, which yields a condition that is always true and the same stock code order as now. The response model keeps its shape.

One limit is worth accepting openly. Active is judged on the reported amounts, not on the existence of movement records. Quantities that cancel out before the start date, or that round away to 0.0, leave a row of zeros and count as inactive. That matches what a reader of the report sees, and the comments on the enum should say that amounts are what counts. Input 5 and output 5 in the same window still count as active, and as depleted when the opening amount is zero.

Tests should pin down the default first: a request without the new choices returns zero rows too, ordered by code. After that I would check each row choice against the four stocks above, with the 0.1, 0.2, 0.3 stock as the important one. For ordering, each column should be run in both directions against a real SQL Server, because the duplicate column and alias rules only show up there, and one case should check that equal remainders fall back to stock code. Combining a row choice with a name filter is also worth a case, since both must hold at once.

@@ -4,7 +4,8 @@
  * IConfiguration and opens a new connection for each request. It runs one parameterized query over
  * STOKLAR and STOK_HAREKETLERI and maps each result row into GetWarehouseBalanceResponseModel.
  * GetWarehouseBalanceRequestModel supplies the depot number, a date window and four text filters
- * for that query.
+ * for that query. It also chooses which balance rows are returned, judged by their amounts, and the
+ * column and direction they are ordered by; these choices are mapped to fixed SQL fragments.
  */
 using Asp.Versioning;
 using Business.Abstract;
@@ -161,6 +162,13 @@
                     // rows leaving @DepoNo inside the window; these come out negative and are
                     // flipped back by *-1. LEFT OUTER JOINs keep stocks with no movement, and
                     // ISNULL turns their missing sums into 0.
+                    //
+                    // The outer SELECT then applies the requested row filter and order. Neither can
+                    // be sent as a SqlParameter, so both are fixed fragments picked by enum value;
+                    // no text from the request becomes part of the query.
+                    var rowCondition = GetBalanceRowCondition(model.BalanceRows);
+                    var orderBy = GetBalanceOrderBy(model.BalanceOrder, model.BalanceDescending);
+
                     var sqlQuery = $@"
  		SELECT stockCode, stockName, [transfer],[input],[output], [transfer]+[input]-[output] as remainder FROM (
 		SELECT sto_kod as stockCode, sto_isim as stockName, ISNULL(Devir.miktar,0) as [transfer]
@@ -188,7 +196,8 @@
            AND (@StockCode<>'' AND S.sto_kod like '%' + @StockCode + '%' OR @StockCode='')
            AND (@StockName<>'' AND S.sto_isim like '%' + @StockName + '%' OR @StockName='')
 		) X
-		ORDER BY stockCode ";
+		WHERE {rowCondition}
+		ORDER BY {orderBy} ";
 
                     var queryCommand = new SqlCommand(sqlQuery, dorlariaDb);
 
@@ -250,11 +259,73 @@
             }
         }
 
+        // The three sums are rounded to one decimal, but adding them as floats can leave a tiny
+        // residue (0.1 + 0.2 - 0.3 is not exactly 0). Rounding again keeps such a row at zero when
+        // it is filtered or ordered.
+        private const string RoundedRemainder = "ROUND([transfer]+[input]-[output],1)";
+
+        private static string GetBalanceRowCondition(WarehouseBalanceRowFilter rowFilter)
+        {
+            const string hasAmount = "([transfer]<>0 OR [input]<>0 OR [output]<>0)";
+
+            switch (rowFilter)
+            {
+                case WarehouseBalanceRowFilter.All:
+                    return "1=1";
+                case WarehouseBalanceRowFilter.Active:
+                    return hasAmount;
+                case WarehouseBalanceRowFilter.Positive:
+                    return RoundedRemainder + ">0";
+                case WarehouseBalanceRowFilter.Depleted:
+                    return hasAmount + " AND " + RoundedRemainder + "=0";
+                case WarehouseBalanceRowFilter.Negative:
+                    return RoundedRemainder + "<0";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(rowFilter), rowFilter, "Unknown balance row filter.");
+            }
+        }
+
+        private static string GetBalanceOrderBy(WarehouseBalanceOrder order, bool descending)
+        {
+            string direction = descending ? " DESC" : " ASC";
+
+            // SQL Server rejects a column that appears twice in ORDER BY, so the stock code gets no
+            // tie-breaker of its own.
+            if (order == WarehouseBalanceOrder.StockCode)
+                return "stockCode" + direction;
+
+            string column;
+            switch (order)
+            {
+                case WarehouseBalanceOrder.StockName:
+                    column = "stockName";
+                    break;
+                case WarehouseBalanceOrder.Transfer:
+                    column = "[transfer]";
+                    break;
+                case WarehouseBalanceOrder.Input:
+                    column = "[input]";
+                    break;
+                case WarehouseBalanceOrder.Output:
+                    column = "[output]";
+                    break;
+                case WarehouseBalanceOrder.Remainder:
+                    column = RoundedRemainder;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(order), order, "Unknown balance order.");
+            }
+
+            // Equal values always fall back to ascending stock code, so the order is stable.
+            return column + direction + ", stockCode ASC";
+        }
+
     }
 
     /// <summary>
     /// Without explicit values, the text filters start as "", and the window runs from yesterday at
-    /// 00:00 to today at 00:00, computed when the model instance is created.
+    /// 00:00 to today at 00:00, computed when the model instance is created. Every matching stock is
+    /// returned, in ascending stock code order.
     /// </summary>
     public class GetWarehouseBalanceRequestModel : PageRequestModel
     {
@@ -265,6 +336,15 @@
         public int DepotNo { get; set; }
         public DateTime StartDate { get; set; } = DateTime.Today.AddDays(-1);
         public DateTime EndDate { get; set; } = DateTime.Today;
+
+        /// <summary>Which rows to return, judged by their amounts.</summary>
+        public WarehouseBalanceRowFilter BalanceRows { get; set; } = WarehouseBalanceRowFilter.All;
+
+        /// <summary>The column the rows are ordered by.</summary>
+        public WarehouseBalanceOrder BalanceOrder { get; set; } = WarehouseBalanceOrder.StockCode;
+
+        /// <summary>Reverses the direction of <see cref="BalanceOrder"/>.</summary>
+        public bool BalanceDescending { get; set; } = false;
     }
 
     /// <summary>
@@ -281,4 +361,34 @@
         public double remainder { get; set; } = 0;
     }
 
+    /// <summary>
+    /// Selects balance rows by the amounts they report, not by whether movement records exist.
+    /// </summary>
+    public enum WarehouseBalanceRowFilter
+    {
+        /// <summary>Every stock, including those with no amounts at all.</summary>
+        All = 0,
+        /// <summary>Transfer, input or output is not zero.</summary>
+        Active = 1,
+        /// <summary>The remainder is above zero.</summary>
+        Positive = 2,
+        /// <summary>Transfer, input or output is not zero, but the remainder is.</summary>
+        Depleted = 3,
+        /// <summary>The remainder is below zero.</summary>
+        Negative = 4
+    }
+
+    /// <summary>
+    /// The report column that balance rows are ordered by; ties are ordered by stock code.
+    /// </summary>
+    public enum WarehouseBalanceOrder
+    {
+        StockCode = 0,
+        StockName = 1,
+        Transfer = 2,
+        Input = 3,
+        Output = 4,
+        Remainder = 5
+    }
+
 }
